When the player presses the upgrade button on the passive item preview, the stat list is simply rebuilt with the new numbers. Nothing tells the player which stats moved or by how much, so what the gold or tokens bought has to be worked out from memory.

After an upgrade is requested from the preview, every base and attack stat row whose number has changed should also show the change, in the row's own unit. Unchanged rows, and any item not upgraded this way, must read exactly as today. Switching to another item must clear the comparison.

The preview treats each update as if it were the first. It fills a string dictionary with the positive stats and turns every entry into a row, then repeats that for each attack. By the time a row is created, the value is only finished text such as "15" or "25%". The numbers are not kept anywhere once the method ends, so the next update has nothing to compare with. The click handler is equally forgetful: it passes ItemID to onUpgrade and does nothing else.

The gap shows with an example. Say the item has Sila 15 and Krytyk 2.5, and an upgrade raises Sila to 18. Today the rows go from "15" and "2.5%" to "18" and "2.5%", and the player has to remember the 15. With the change, the Sila row reads "18 (+3)" and the Krytyk row still reads "2.5%", because its number did not move.

The comparison should start from the click, not from whatever the previous update happened to show. Comparing every update with the one before would add markers whenever an item refreshes for another reason, and a repeated refresh with the new numbers would compare them with themselves and lose the real gain. So I record the numbers as rows are built, and the click promotes that record to the baseline. It has to happen before onUpgrade is called, because a handler may refresh the preview synchronously. The window subscribes to onUpgrade, and its signature and argument stay as they are.

The baseline belongs to one item, so I store the ItemID with it. An update for a different item discards it before any row is built, and returning to the first item later shows plain values. As long as the same item stays in the preview, the baseline survives repeated updates, so a second refresh does not make the markers vanish. If the upgrade is refused and the numbers stay put, every difference is zero and nothing is added. The next click takes a fresh baseline.

The two loops that turn dictionaries into rows are identical apart from their source, and both would need the same comparison. I replace them with one helper that records the number, works out the change and creates the row. The positive checks stay at the call sites and the calls keep the present order, so which rows appear does not change. The dictionaries then have no purpose. Attack stats reuse the key Sila, so the record needs the attack name in front of the key; otherwise an attack's 25 would be compared with the item's own 15. This assumes attack ids are probably unique within an item. If two entries shared an id, the later one would serve as the baseline for both, but nothing would throw.

The helper takes the displayed text separately from the number. Converting everything to double and formatting that would be shorter, but a float such as 0.1 turns into a long fraction as a double, and existing rows would change. Passing the text built with the same concatenation as now keeps them stable. The difference itself is rounded to two decimals, so 2.5 becoming 2.8 gives "+0.3%" and not float noise. A change that rounds to zero is not marked.

Respawn needs care because its row shows a reduction: an attack value of 500 is printed as "-500ms". If I compared the raw values, going to 600 would give "-600ms (+100ms)", which reads like a setback. I pass the negated number instead, so the difference has the same sign as the text and the row reads "-600ms (-100ms)". The other attack rows need no such treatment: a stun going from 500 to 650 reads "650ms (+150ms)".

A stat that was absent at the click counts from zero. If Blok first appears at 4 after the upgrade, its row reads "4% (+4%)", and a newly gained attack marks each of its rows the same way. A stat that falls to zero still produces no row, so its loss is not shown; I leave that alone, since a row for a missing stat would change what the list means. The value text does get longer, so the width of the Val label in the row template still has to be checked.

A test should pin the plain rows on a first update, then click, update the same item with a higher Sila and a higher respawn, and expect "18 (+3)" and "-600ms (-100ms)" while an untouched row stays bare. It should refresh again with the same values and expect the markers to remain. Showing another item and then coming back should give plain text. One case should update the preview from inside the onUpgrade handler, since that is what fixes the order in the click method.

@@ -2,7 +2,8 @@
  * Extends the passive item card with a stat list. After each update it removes the old rows, adds
  * a row for each positive stat, then adds a header row for each attack followed by that attack's
  * positive values. It also shows the upgrade button with its price. The click hook is added at
- * most once and reports ItemID to onUpgrade.
+ * most once and reports ItemID to onUpgrade. After a click, rows of that item also show how far
+ * their value has moved since the click, until another item is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public Transform UpgradeButton;
 	public Action<int> onUpgrade;
 	private UIButton _uiButton;
+	// Numbers behind the current rows, and those that were shown when upgrade was last clicked.
+	private Dictionary<string, double> _shown = new Dictionary<string, double>();
+	private Dictionary<string, double> _before;
+	private int _beforeItemID;
 
 	protected override void AfterUpdateItem ()
 	{
@@ -29,21 +34,17 @@
 		if(uilNazwa)
 			uilNazwa.text = TranslateIT("PassiveItem_"+ItemID);
 
-		var sts = new Dictionary<string, string>();
-		if(Sila>0) sts.Add ("Sila", ""+Sila);
-		if(Zdrowie>0) sts.Add ("Zdrowie", ""+Zdrowie);
-		if(Krytyk>0) sts.Add ("Krytyk", ""+Krytyk+"%");
-		if(Blok>0) sts.Add ("Blok", ""+Blok+"%");
-		if(Bieg>0) sts.Add ("Bieg", ""+Bieg+"m/s");
+		if(_before != null && _beforeItemID != ItemID)
+			_before = null;
+		_shown = new Dictionary<string, double>();
 
-		foreach (var st in sts) {
-			var go = AddChild(StatsContainer, BaseStatPrefab);
-			STT(go, "Name", TranslateIT(st.Key));
-			STT(go, "Val", st.Value);
-		}
+		if(Sila>0) AddStatRow ("", "Sila", Sila, ""+Sila, "");
+		if(Zdrowie>0) AddStatRow ("", "Zdrowie", Zdrowie, ""+Zdrowie, "");
+		if(Krytyk>0) AddStatRow ("", "Krytyk", Krytyk, ""+Krytyk, "%");
+		if(Blok>0) AddStatRow ("", "Blok", Blok, ""+Blok, "%");
+		if(Bieg>0) AddStatRow ("", "Bieg", Bieg, ""+Bieg, "m/s");
 
 		foreach (var pc in Attacks) {
-			sts = new Dictionary<string, string>();
 			// Each attack entry holds an id, damage as a float, and stun and respawn as ints. For
 			// example, [4, 15f, 0, 500] gives a header from key Attack4 with rows valued 15% and
 			// -500ms.
@@ -52,17 +53,13 @@
 			var stunPC = (int)pc [2];
 			var respawnPC = (int)pc [3];
 			var go = AddChild(StatsContainer, HeaderStatPrefab);
-			STT(go, "Name", TranslateIT("Attack"+idPC));
+			var attack = "Attack"+idPC;
+			STT(go, "Name", TranslateIT(attack));
 
-			if(dmgPC>0) sts.Add ("Sila", ""+dmgPC + "%");
-			if(stunPC>0) sts.Add ("Oglusza", ""+stunPC + "ms");
-			if(respawnPC>0) sts.Add ("Respawn", "-"+respawnPC + "ms");
-
-			foreach (var st in sts) {
-				go = AddChild(StatsContainer, BaseStatPrefab);
-				STT(go, "Name", TranslateIT(st.Key));
-				STT(go, "Val", st.Value);
-			}
+			if(dmgPC>0) AddStatRow (attack, "Sila", dmgPC, ""+dmgPC, "%");
+			if(stunPC>0) AddStatRow (attack, "Oglusza", stunPC, ""+stunPC, "ms");
+			// Respawn is shown as a reduction, so its number is negative like its text.
+			if(respawnPC>0) AddStatRow (attack, "Respawn", -respawnPC, "-"+respawnPC, "ms");
 		}
 		UpgradeButton.SetActive (canUpgrade);
 
@@ -79,9 +76,34 @@
 		}
 	}
 
+	// Adds one row and records its number under group+key. After an upgrade click the row also
+	// carries the change since that click; a stat that was absent then counts from zero.
+	void AddStatRow (string group, string key, double value, string text, string unit)
+	{
+		var id = group + key;
+		_shown[id] = value;
+
+		var val = text + unit;
+		if(_before != null) {
+			double old;
+			_before.TryGetValue (id, out old);
+			var change = Math.Round (value - old, 2);
+			if(change != 0)
+				val += " (" + change.ToString("+0.##;-0.##") + unit + ")";
+		}
+
+		var go = AddChild(StatsContainer, BaseStatPrefab);
+		STT(go, "Name", TranslateIT(key));
+		STT(go, "Val", val);
+	}
+
 	void OnButtonClick ()
 	{
-		if(onUpgrade != null)
+		if(onUpgrade != null) {
+			// Stored first, because the handler may update this preview before it returns.
+			_before = _shown;
+			_beforeItemID = ItemID;
 			onUpgrade(ItemID);
+		}
 	}
 }
